GetNx and GetR are the theme-rotation path. They probably run every time the display moves to another theme. The tests only ever give them three themes, and with three, nearly every position is first, last or next to one of those. A user with a long theme list relies on stepping, wrapping, the no-repeat rule and finding the chosen theme working the same way deep into the list. Anyone reworking that lookup to make it faster has nothing to tell them the results changed. The tests should pin the rotation's results on long lists too.

The rotation tests call UseThemes with three or fewer titles. With A, B and C, "step to the next" and "wrap round" are only ever checked at indexes 0 and 2. GetR's lookup of the chosen theme is only checked for B, at index 1, and for 自作, at index 2 after the Sync reload. That is enough to fix the rules, but not enough to protect them. The rotation code is the part someone is most likely to speed up, for example by replacing a probable scan of the list by title with an index or a dictionary. Such a rewrite can be right for three items and wrong beyond them: an off-by-one in the wrap, a cached index that goes stale, or a lookup that stops early. None of those would fail today.

I considered a timing assertion, something like "10,000 GetNx calls finish under some bound". I reject it. It would depend on the machine, and this collection already runs with parallelisation disabled, so a slow runner would turn it into noise. A better guard for performance work is to pin behaviour at a size where a faster rewrite has to get the middle and the end right.

The first new piece is a small helper, Many. It produces titles T0 to Tn-1, so a long list needs no hand-written array. UseThemes takes its titles as a params array, so the result of Many can be passed straight in.

The first new fact loads 500 themes and walks GetNx from T0, 500 times. Each step must give all[i % 500]. For i = 1 the step from T0 must give T1. For i = 500 the step from T499 must give all[0], which is T0, so the wrap is checked at the real end of a long list and not at index 2. A HashSet records each title, and Add must return true every time, so no title is visited twice on the way round. Afterwards the test checks that T250 steps to T251 and that an unknown title still falls back to T0. Under the current rules both follow from the three-theme test's "steps to the next" and "unknown gives the first".

The second fact does the same for random mode. It loads 200 themes with the fixed seed 7 and makes 400 picks. Like the existing random test, it alternates GetR and GetNx(Th(last)). Every pick must be a title from the list and must differ from the previous one. I deliberately do not assert that all 200 titles appear. As in the three-theme case, where 60 picks without repeats do not force all three to show up, that is not guaranteed here and would only be true by luck of the seed.

The third place adds to the existing test where GetR works without random mode. After the fallback check, it calls UseThemes again with 300 themes and deftm T299, and GetR must return T299. Today the test only shows B found at index 1 and "deleted" falling back to A. The new case shows that a chosen theme at the very last position is found rather than replaced by the first. That is exactly the case a lookup that stops early or is indexed wrongly would miss. Calling UseThemes again inside the same test is safe, because it resets tms, rm, rr and deftm together.

Nothing outside the test class changes. All new cases go through UseThemes, so the state they set is overwritten per test and restored by Dispose like the rest. They touch no file and no form, so they add no dialogs and no temp-dir work. The lists of a few hundred Theme objects are cheap. No existing assertion is dropped or loosened. Only Without_random gains lines, and those come after its current checks, so the new UseThemes call cannot disturb them.

The edge cases I keep in view are the wrap at the true end of the list, the chosen title sitting last, and the unknown-title fallback on a long list. One more is the no-repeat rule when the pick goes through GetNx rather than GetR in random mode, which the alternating loop covers. With these pinned, a faster rotation only passes if it keeps the same order, fallback and no-repeat behaviour on lists of any length.

@@ -110,6 +110,16 @@
             return l.ToArray();
         }
 
+        /// <summary>
+        /// Titles T0, T1, ... for tests that need a list far longer than three themes.
+        /// </summary>
+        static string[] Many(int n)
+        {
+            var t = new string[n];
+            for (int i = 0; i < n; i++) t[i] = "T" + i;
+            return t;
+        }
+
         // ---- GetNx / GetR ----
 
         [Fact]
@@ -124,6 +134,27 @@
         }
 
         [Fact]
+        public void GetNx_walks_a_long_list_once_round_and_back_to_the_start()
+        {
+            string[] all = Many(500);
+            UseThemes(null, "T0", all);
+            // From T0 each step must give the title after the current one; the 500th step wraps
+            // round to T0 again, so every title is visited exactly once on the way.
+            string cur = "T0";
+            var seen = new HashSet<string>();
+            for (int i = 1; i <= all.Length; i++)
+            {
+                cur = ThemePark.GetNx(Th(cur)).Title;
+                Assert.Equal(all[i % all.Length], cur);
+                Assert.True(seen.Add(cur));
+            }
+            Assert.Equal(all.Length, seen.Count);
+            // A title in the middle steps on, and a missing one still falls back to the first.
+            Assert.Equal("T251", ThemePark.GetNx(Th("T250")).Title);
+            Assert.Equal("T0", ThemePark.GetNx(Th("gone")).Title);
+        }
+
+        [Fact]
         public void Random_mode_never_shows_the_same_theme_twice_in_a_row_and_GetNx_follows_it()
         {
             // The fixed seed 7 makes the random sequence the same on every run.
@@ -144,6 +175,23 @@
         }
 
         [Fact]
+        public void Random_mode_on_a_long_list_stays_in_the_list_and_never_repeats()
+        {
+            string[] all = Many(200);
+            UseThemes(new Random(7), "T0", all);
+            var titles = new HashSet<string>(all);
+            string last = ThemePark.GetR().Title;
+            for (int i = 0; i < 400; i++)
+            {
+                // As in the short list, GetR and GetNx alternate and neither may repeat the last.
+                string now = (i % 2 == 0 ? ThemePark.GetR() : ThemePark.GetNx(Th(last))).Title;
+                Assert.True(titles.Contains(now));
+                Assert.NotEqual(last, now);
+                last = now;
+            }
+        }
+
+        [Fact]
         public void Without_random_GetR_gives_the_chosen_theme_or_the_first_when_its_title_is_gone()
         {
             UseThemes(null, "B", "A", "B", "C");
@@ -152,6 +200,10 @@
             // first theme.
             Park("deftm", "deleted");
             Assert.Equal("A", ThemePark.GetR().Title);
+            // With a long list, a chosen title at the very end is still found rather than
+            // falling back to the first.
+            UseThemes(null, "T299", Many(300));
+            Assert.Equal("T299", ThemePark.GetR().Title);
         }
 
         [Fact]
